Payment deadlines on sale documents can be counted only from the issue date or, when work parameter 1130 is 2, from the sale date. Some terms run from whichever of the two is later, and neither setting gives that for every document. Let the value 3 of parameter 1130 mean the later date, so no deadline is counted too early. Other values must keep working as now.

CalculateSaleDocumentPaymentDeadline picks its base date in one expression. If parameter 1130 equals 2, it takes the sale date, then the issue date, then the current time. For any other value it takes the issue date, then the current time, and never looks at the sale date. PaymentDelay days are then added. Each rule is fixed for all documents, while the order of the two dates changes from one document to the next, so neither can express "the later of the two".

Take a delay of 14 days. With a sale on 28 March 2024 and issue on 20 March, the issue rule gives 3 April, although the later date calls for 11 April. With a sale on 5 March and issue on 20 March, the sale rule gives 19 March, a deadline that passes before the document is even issued. Parameter value 3 currently lands in the issue branch, so it returns 3 April for both documents. Under the new rule the first gives 11 April and the second stays at 3 April.

I want this as a further value of the same parameter, because 1130 already decides the base date and the method signature can then stay as it is. The calculator is registered under IHmfDocumentCalculator in the dependencies module and in the tests, so an extra argument would mean changing the interface and would leave existing calls on the old rules. The three outcomes no longer read well as one nested conditional, so I move the choice into a private method and leave the public one to add the delay. Named constants for 2 and 3 make the rules readable. They are fields too, so the class summary, which says every other field is an injected dependency, has to speak of instance fields instead.

Missing dates need care. Comparing two nullable dates with greater-than yields false when either is null, so in that case I fall back to the issue date and then to the sale date. One known date is therefore used whichever it is, and with neither the current time applies, as in the other rules. Equal dates give the same result either way. The comparison uses full DateTime values, so for two times on one day the later time wins and the resulting calendar day is unchanged. A negative delay still puts the deadline before the base date.

Tests should pin value 3 with the sale date later, the issue date later, and each date missing in turn. They should also pin value 2 and one other value on the same pairs, to show that those rules do not move. An installation that already stores 3 would see its deadlines change, so it still has to be checked that this value is free. The screen where the parameter is set probably needs to offer it as well, which is separate work.

@@ -34,11 +34,18 @@
 
   /// <summary>
   /// Implements the document calculator interface. The only mutable state shared between calls is
-  /// the cached contractor; every other field is an injected dependency set once by the
+  /// the cached contractor; every other instance field is an injected dependency set once by the
   /// constructor.
   /// </summary>
   public class HmfDocumentCalculator2 : IHmfDocumentCalculator
   {
+    /// <summary>
+    /// Values of work parameter 1130, which chooses the base date of payment deadlines. Any value
+    /// not listed here means the issue date.
+    /// </summary>
+    private const int PaymentDeadlineFromSaleDate = 2;
+    private const int PaymentDeadlineFromLaterDate = 3;
+
     private IHmfCurrencyManager currencyManager;
     private IVatRatesRepository vatRateRepository;
     private ISellingPriceTypesRepository sellingPriceTypesRepository;
@@ -1086,13 +1093,32 @@
 
     public DateTime CalculateSaleDocumentPaymentDeadline(DateTime? saleDate, DateTime? issueDate, int PaymentDelay)
     {
-      // When the parameter is 2, the sale date is the base, falling back to the issue date and
-      // then the current time. Otherwise the issue date is the base, falling back to the current
-      // time.
-      DateTime BasicDay = this.parametersRepository.GetParameterById(1130).NumericValue == 2 ? saleDate ?? issueDate ?? DateTime.Now : issueDate ?? DateTime.Now;
-
       // A negative delay gives a deadline before the base date.
-      return BasicDay.AddDays(PaymentDelay);
+      return GetPaymentDeadlineBaseDate(saleDate, issueDate).AddDays(PaymentDelay);
+    }
+
+    /// <summary>
+    /// Chooses the date from which the payment delay is counted. Every rule falls back to the
+    /// current time when it finds no date to use.
+    /// </summary>
+    private DateTime GetPaymentDeadlineBaseDate(DateTime? saleDate, DateTime? issueDate)
+    {
+      var baseDateRule = this.parametersRepository.GetParameterById(1130).NumericValue;
+
+      if (baseDateRule == PaymentDeadlineFromSaleDate)
+      {
+        return saleDate ?? issueDate ?? DateTime.Now;
+      }
+
+      if (baseDateRule == PaymentDeadlineFromLaterDate)
+      {
+        // The comparison is false when either date is missing, and the one that is known is used.
+        DateTime? laterDate = saleDate > issueDate ? saleDate : (issueDate ?? saleDate);
+
+        return laterDate ?? DateTime.Now;
+      }
+
+      return issueDate ?? DateTime.Now;
     }
   }
 }
